The configuration holds minimum frontage, depth and area for urban lots, but nothing can ask it whether a given lot meets them. Every caller would have to repeat the comparison. There is also no way to allow a small margin for rounding in survey measurements. The config should answer that question directly, with a margin that is strict unless the user widens it.

The "Aportes urbanos" section stores `FrenteMinimoM` (6.0 m), `FondoMinimoM` (15.0 m) and `AreaMinimaLoteM2` (90.0 m2) as plain settable properties, and nothing in the class uses them. Everything else in the class is grouped by feature and stays self-contained, and `ToSflpConfig` already shows the class can expose behaviour built on its own values. A lot-division tool will need to flag lots that fall short of these minimums. Without a method here, that check gets rewritten wherever a split is validated, and the copies can drift apart, for example in whether 6.0 counts as meeting a 6.0 minimum.

I want a method on the config that takes frontage and depth in metres and area in square metres and returns whether all three minimums are met. Next to it goes one new option: a percentage tolerance that lowers each minimum by the same proportion. A percentage suits all three quantities at once. A fixed tolerance in metres would make no sense for an area in m2, and three separate tolerances would add options for little gain. The default is 0.0, so the check stays strict: a value equal to the minimum passes and anything below fails. No existing property, default or the grid copy in `ToSflpConfig` changes, so callers that only read or write properties see nothing new.

For edge cases, a negative tolerance is treated as zero, so it can never tighten the rule behind the user's back. A minimum of zero or less means "not checked", which lets a user turn off one criterion, such as depth, by clearing it. A tolerance above 100 makes the factor negative, so every non-negative measurement passes. That is a meaningless setting, but it is harmless and not worth a special case. A NaN measurement fails its comparison and so fails the check, which is the safer result. I avoid `Math.Max` so the file needs no `System` import. A plain conditional does the same job. The per-criterion comparison sits in a small private static helper, so the three checks read the same way.

Take a lot of frontage 5.9 m, depth 15.0 m and area 88.5 m2. With the default tolerance of 0 it fails, because 5.9 is below 6.0 and 88.5 is below 90.0. With `ToleranciaMinimosPorc` set to 2, the factor is 0.98, the limits become 5.88 m, 14.7 m and 88.2 m2, and the same lot passes. A lot of 6.0 by 15.0 with 90.0 m2 passes at zero tolerance, because the comparison is greater-or-equal.

Tests should pin down four things. A measurement exactly at the minimum passes at zero tolerance. A value just below the minimum fails at zero and passes once the tolerance covers the gap. A negative tolerance behaves like zero. A non-positive minimum skips that criterion. If the settings form persists the config, it probably needs a field for the new tolerance later, but the 0.0 default keeps behaviour unchanged until then.

@@ -35,6 +35,25 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a lot with the given frontage and depth (m) and area (m2) meets the urban
+        /// minimums, each lowered by ToleranciaMinimosPorc. A negative tolerance counts as zero,
+        /// and a minimum of zero or less is not checked.
+        /// </summary>
+        public bool CumpleMinimosUrbanos(double frenteM, double fondoM, double areaM2)
+        {
+            double tolerancia = ToleranciaMinimosPorc > 0.0 ? ToleranciaMinimosPorc : 0.0;
+            double factor = 1.0 - tolerancia / 100.0;
+            return CumpleMinimo(frenteM, FrenteMinimoM, factor)
+                && CumpleMinimo(fondoM, FondoMinimoM, factor)
+                && CumpleMinimo(areaM2, AreaMinimaLoteM2, factor);
+        }
+
+        private static bool CumpleMinimo(double valor, double minimo, double factor)
+        {
+            return minimo <= 0.0 || valor >= minimo * factor;
+        }
+
         #region General
 
         /// <summary>Tipo de papel de referencia.</summary>
@@ -283,6 +302,12 @@
         /// <summary>Porcentaje de aportes RNE.</summary>
         public double PorcentajeAportesRne { get; set; } = 13.0;
 
+        /// <summary>
+        /// Percentage by which frontage, depth and area minimums are lowered in
+        /// CumpleMinimosUrbanos. Starts at 0, so the minimums are applied strictly.
+        /// </summary>
+        public double ToleranciaMinimosPorc { get; set; }
+
         #endregion
 
         #region Grilla
